The progress bar on a quest slot jumps straight to its value whenever the slot is filled in, so a player gets no sense of progress being made, and a slot that takes on a new quest simply snaps to another length.

Add an optional fill duration, settable per slot in the inspector, that makes the bar of an uncleared quest rise to its progress. It should only ever rise, start from empty for a different quest, and wait until the slot is in view. Count text stays immediate, cleared quests show full at once, and leaving the duration unset keeps today's behaviour.

The gauge has two writers today. `SetData` assigns `gagePer.sliderValue` the plain ratio of `completeCnt` to `needCnt`, and `MakeCompleteVisual` assigns it 1. Both are single assignments, so nothing ever lies between the old length and the new one. Whatever the bar shows beforehand is replaced in the same call.

With 3 of 10, the present lines put the slider at 0.3 and the text at "3/10" in one go. If the slot previously shows a cleared quest and then receives one at 1 of 5, the bar goes from 1 to 0.2 in a single step. That is correct as a value, but it looks like a loss, when what really happens is that another quest takes the slot.

I want a duration the designer sets on the slot, with zero meaning off. Zero has to be the default because existing slots know nothing of the setting and should look exactly as they do now. With it off, the new path hands the same ratio to the slider in the same call. `Quest` calls `SetData(p.Value, mgr)` and the signature does not move, so that caller needs nothing.

The duration could mean "every fill takes this long" or "a fill from empty to full takes this long". I choose the second, so all bars in the list move at the same speed and a short bar finishes sooner than a long one. At 0.5 seconds, 3 of 10 takes 0.15 seconds. With frames of 0.02 seconds each step is 0.04, so the bar reads 0.28 after seven frames and lands on 0.3 at the eighth, since `Mathf.MoveTowards` stops at its target and does not overshoot.

The starting point matters more than the speed. For a different quest the bar has to begin at empty, otherwise the 1 of 5 case would slide backwards from 1 to 0.2, which is worse than the jump. So `SetData` must compare the incoming `infoNo` with the one it holds before `_data` is overwritten. That comparison also has to survive a null on either side, because the null check comes after the assignment and a slot may hold nothing yet. A null on either side counts as a different quest.

For the same quest drawn again, starting from what is already shown is the better choice. Going from 3 of 10 to 6 of 10 then moves the bar from 0.3 to 0.6, and a redraw with unchanged numbers does not replay anything. A redraw in the middle of a fill simply carries on. The odd case is the same quest coming back with less progress; there I restart from empty, so the bar never runs downwards.

A coroutine is the obvious alternative for the movement, but it would need stopping and restarting whenever `SetData` runs again, and it would keep running for slots nobody can see. `LateUpdate` already decides every frame whether the slot is inside the clip area and switches the content widgets on when it is. Stepping the gauge in that same branch gives the waiting for free: a slot below the fold holds its fill, and the player sees it rise when scrolling there. Once the fill ends, a flag keeps further frames from writing to the slider.

I keep the shown value in a field of the slot and do not read it back from `gagePer.sliderValue`. A slider can probably be configured with discrete steps, and then the value read back may be rounded. Small per-frame increments added to a rounded value could stall, while a private float cannot.

Cleared entries stay out of the animation. `MakeCompleteVisual` puts up the "clear_label" mark, and a half-filled bar under that mark would contradict it. It therefore sets the gauge to 1 directly and cancels any fill in progress. This also covers a reward claimed while the bar is still rising: the slot shows as cleared with a full bar, and no later frame can pull the slider back.

The text next to the bar stays final from the first moment. Counting it up along with the bar would be prettier, but existing tests read `txtPer.text` as exact strings such as "12/50", and a label that briefly shows a wrong count would mislead a player who glances at it. The short disagreement between bar and label during a fill is acceptable, because the label is the precise one.

A few small limits follow. The target is clamped to the range 0 to 1 when a fill is used, so an excess count cannot stretch the movement past the end of the bar. If someone sets the duration back to zero in the inspector during a fill, the next visible frame jumps to the target, which also avoids dividing by zero. The step uses `Time.deltaTime`, so a paused time scale would hold the bar still; whether the quest list is ever open while time is stopped still has to be checked.

Tests should pin the default first: with no duration, 3 of 10 gives a slider value of 0.3 straight after `SetData`. With a duration, the same call should leave the slider at 0 and the text at "3/10", and the slider should reach 0.3 after enough visible frames. Further cases worth having are a different quest restarting from empty, the same quest continuing from 0.3 to 0.6, an out-of-view slot not moving, and a cleared entry reading 1 immediately even when it interrupts a fill.

@@ -4,7 +4,9 @@
  * green at the required count. Any other shows its current count. OnClickRecieve sends the claim.
  * ResultComplete marks the data complete, adds any returned item to the inventory, and calls
  * Quest.CompleteRecieve, waiting for the item popup's OK when one is shown. LateUpdate hides the
- * child widgets while the slot lies outside the parent panel's clip area.
+ * child widgets while the slot lies outside the parent panel's clip area. When gageFillTime is set,
+ * the bar of an uncleared entry rises to its progress over time, and LateUpdate moves it while the
+ * slot is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 		public UILabel itemEa;
 		public UISprite btnRecieve;
 		public UISprite bg;
+		// Seconds the gauge takes to rise from empty to full; shorter rises take their share of it.
+		// 0 sets the gauge at once.
+		public float gageFillTime = 0f;
 		[HideInInspector]
 		public Quest main;
 
@@ -47,9 +52,15 @@
 		private Transform uiPanelTransform;
 		private UIPanel uiPanel;
 		private Collider cachedCollider;
+		// The shown value is kept here and not read back from the slider, which may round it.
+		private float _gageShown;
+		private float _gageTarget;
+		private bool _isGageFilling;
 
 		public void SetData(DataFormAchieve data, AchieveManager mgr)
 		{
+			// Compared before _data is replaced, because a slot can be handed another quest.
+			bool isNewEntry = _data == null || data == null || _data.infoNo != data.infoNo;
 			_data = data;
 			// With null data the old widgets are left as they are; Quest hides such slots.
 			if (_data == null) {
@@ -87,8 +98,9 @@
 					completeCnt = DataAchieve.GetCompleteCnt(_data, mgr);
 					bg.color = Color.white;
 				}
-				// For example, 3 of 10 gives a slider value of 0.3 and the text "3/10".
-				gagePer.sliderValue = (float)completeCnt / (float)needCnt;
+				// For example, 3 of 10 gives a slider value of 0.3 and the text "3/10". The text is
+				// final at once, while the slider may still be rising.
+				FillGage((float)completeCnt / (float)needCnt, isNewEntry);
 				txtPer.text = completeCnt + "/" + needCnt;
 			}
 		}
@@ -100,8 +112,53 @@
 			clearMark.spriteName = "clear_label";
 			btnRecieve.spriteName = "btn_accept_dis";
 			int needCnt = DataAchieve.GetNeedCnt(_data);
-			gagePer.sliderValue = 1;
+			// Never animated, so the clear mark does not stand over a part-filled gauge.
+			SetGageNow(1f);
 			txtPer.text = needCnt + "/" + needCnt;
+		}
+		/// <summary>
+		/// Puts the gauge at the value at once and drops any fill still under way.
+		/// </summary>
+		void SetGageNow(float value)
+		{
+			_gageShown = value;
+			_gageTarget = value;
+			_isGageFilling = false;
+			gagePer.sliderValue = value;
+		}
+		/// <summary>
+		/// Brings the gauge to the target, over time when gageFillTime is set. Another quest, or
+		/// less progress than shown, starts from empty, so the gauge never runs backwards.
+		/// </summary>
+		void FillGage(float target, bool isNewEntry)
+		{
+			if (gageFillTime <= 0f) {
+				SetGageNow(target);
+				return;
+			}
+			target = Mathf.Clamp01(target);
+			if (isNewEntry || target < _gageShown) {
+				SetGageNow(0f);
+			}
+			_gageTarget = target;
+			_isGageFilling = _gageShown < _gageTarget;
+		}
+		/// <summary>
+		/// Moves a fill under way on by one frame.
+		/// </summary>
+		void StepGage()
+		{
+			if (_isGageFilling == false) {
+				return;
+			}
+			// The time can be set back to 0 in the inspector during a fill.
+			if (gageFillTime <= 0f) {
+				SetGageNow(_gageTarget);
+				return;
+			}
+			_gageShown = Mathf.MoveTowards(_gageShown, _gageTarget, Time.deltaTime / gageFillTime);
+			gagePer.sliderValue = _gageShown;
+			_isGageFilling = _gageShown < _gageTarget;
 		}
 		public void OnClickRecieve(GameObject go)
 		{
@@ -183,6 +240,8 @@
 				if (txtName.gameObject.activeSelf == false) {
 					SetChildrenActive(true);
 				}
+				// Only stepped here, so a fill waits until the slot is scrolled into view.
+				StepGage();
 			} else {
 				if (txtName.gameObject.activeSelf == true) {
 					SetChildrenActive(false);
